The sliding switch animates unreliably. Its progress value is shared by every switch in the scene, so two switches sliding at once disturb each other. Within a single frame the background, handle colour, icons and handle position are each drawn at a different point of the slide, and the colours stop short of their final values. Calling Initialize during a slide does not hold: the slide keeps running, reverses the new state and raises the change event. An icon can also reappear fully transparent. Every switch should animate on its own, and the durations already tuned in scenes must not change.

Right now the progress value `t` is declared `private static float t`, so one number is shared by every ToggleController in the scene. `switching`, `isOn` and the colours are per instance, but the clock that drives them is not. If two switches slide in the same frame, both add to the same `t`, so it advances roughly twice as fast. Whichever one first pushes `t` past 1 resets it to 0 inside StopSwitching. The other switch then drops back to the start of its Lerps and slides a second time. The fix is to make the progress an instance field. The name `t` can stay, since it is private and only this class touches it.

The second weakness is how `t` advances. SmoothColor, Transparency and SmoothMove each contain `t += speed * Time.deltaTime` inside their Lerp argument. Toggle calls SmoothColor twice, Transparency twice and SmoothMove once, so `t` moves five times per frame and each element reads a different value. The comment on `t` admits this. Take speed 1 and a frame of 0.03 s. On the first frame the background colour is lerped at 0.03, the handle colour at 0.06, the two icon alphas at 0.09 and 0.12, and the position at 0.15. The frame is visibly inconsistent.

The same scheme leaves the final frame short. The end check lives in StopSwitching, which SmoothMove calls after its own increment. On the seventh frame in that example `t` passes through 0.93, 0.96, 0.99 and 1.02 before the position reads 1.05. StopSwitching then sees `t > 1.0f` and ends the animation. The background colour was last lerped at 0.93, so it stays about seven percent short of the target colour for good. The on-icon alpha is left at 0.99 of the way, not at its end value. Nothing repaints these values afterwards.

I want one advance per frame, taken once at the start of Toggle and clamped with `Mathf.Clamp01`. SmoothColor, Transparency and SmoothMove then only read `t`, so every colour, alpha and position in a frame is drawn at the same progress. In the example, frame one draws everything at 0.15. On frame seven `t` clamps to exactly 1, and all five Lerps land on their end values. Because the clamp stops `t` from ever exceeding 1, the end condition in StopSwitching has to become `t >= 1.0f`. The old `> 1.0f` would never fire.

This changes what `speed` means, and the scenes were tuned with the old meaning. Under the current lines one frame adds `5 * speed * deltaTime` in total before the end check, so a switch with speed 1 takes about a fifth of a second. If I simply advanced by `speed * deltaTime` once per frame, every existing switch would become five times slower, and the serialized inspector values would need retuning. That is a setting saved data rests on, so I keep the pace. A private constant `speedScale` of 5 multiplies the single step, with a comment explaining why. With speed 1 and 0.03 s frames, the old code ends on frame seven and so does the new code, because 7 × 0.15 reaches 1 in both cases.

StopSwitching is called from SmoothMove now, with a comment saying it settles the switch "as soon as t passes 1". A helper that computes a position should not also end the animation and raise events. I move the call to the end of Toggle, after all parts of the frame have been drawn, and SmoothMove becomes a plain return of the lerped vector. SmoothMove keeps its unused `toggleHandle` parameter so that both call sites in Toggle stay as they are.

StopSwitching also carries odd logic: a local `bool a = true`, then `if (isOn) { if (isOn == a) ... } else ...`. Both branches flip `isOn` and raise the event once, so the whole block means `isOn = !isOn` followed by RaiseOnToggleValueChanged. I write it that way. The order matches the current code: the animation stops, `t` resets, `isOn` flips and then the event fires, so listeners still receive the new value.

At the end of a slide the current code leaves both icons active and relies on the last alpha values to hide one. I would rather settle the switch in its exact resting state at that point: final colours, handle at `onPosX` or `offPosX`, only the matching icon active, and that icon fully opaque. Start and Initialize already hold two identical copies of that snapping code, one branch for on and one for off. I pull it into a single `ApplyState(bool)` method and call it from Start, from Initialize and from StopSwitching. This removes the duplication, and it gives the end of the animation exactly the resting state that Start would produce.

ApplyState also has to set the visible icon's alpha back to 1, because of a hole that exists today. After a slide from on to off, the on-icon's CanvasGroup alpha is left near 0. A later `Initialize(true)` calls `SetActive(true)` on that icon but never touches the alpha, so the icon is switched on and stays invisible. Resetting the alpha in the resting state closes this. I look up the CanvasGroup and only write it when one exists. Start currently works for icons that have no CanvasGroup, and only Transparency, called from Toggle, requires one, as its comment says. A switch that never animates must not begin throwing in Start.

Initialize has the broadest problem. Its summary promises a snap "without raising OnToggleValueChanged". If it is called mid-slide, though, `switching` stays true and `t` keeps its value. Update then calls `Toggle(isOn)` with the newly assigned `isOn` and animates from the middle toward the opposite state. When `t` reaches the end, StopSwitching flips `isOn` away from what the caller asked for and raises the event. Suppose a slide from off to on is running and `Initialize(false)` is called. Today `isOn` is already false, so the inequality check skips the snap, the slide continues, and the switch ends up on with an event raised.

With the new lines, Initialize always cancels a running slide by clearing `switching` and resetting `t`. It snaps whenever the value differs or a slide was in progress, because in that second case the visuals are halfway between states even if `isOn` already matches. In the same example, `Initialize(false)` now leaves the switch off, snapped fully to the off state, with no event. When no slide is running and the value already matches, it still does nothing, as before. I extend the summary to say that a running slide is cancelled, because callers will notice that.

Other parts stay as they are. Switching only sets the flag, and since `t` is always reset to 0 when a slide ends or is cancelled, a new slide starts from zero without extra work. Toggle stays public with the same signature. An outside caller that invokes it gets one step of the slide per call, as before, and the step now ends with the same StopSwitching check. The icon activation check at the top of Toggle stays, so both icons are active during the cross-fade. The comment on Update, animating from the current state toward the opposite one, remains true.

Some edge cases behave as before. A `speed` of 0 never finishes, and neither did the old code. A negative speed is clamped at 0 and also never finishes, much as the old `t` drifted downward and never passed 1. A very large `deltaTime` clamps to 1 in one frame and finishes that frame, now with exact end values instead of overshot Lerp arguments. Lerp clamps those arguments anyway, but the colours lerped earlier in the frame used to read lower values.

Several things should be pinned down by tests. Two switches toggled in the same frame should each take the same number of frames as a lone switch. Within one frame the background colour, handle colour and position should sit at the same progress. After a slide the background must equal `onColorBg` or `offColorBg` exactly. `Initialize` called mid-slide must leave `isOn` at the requested value, stop further movement and fire no event. After a slide from on to off followed by `Initialize(true)`, the on-icon must be active with alpha 1.

@@ -29,10 +29,14 @@
     public GameObject offIcon;
     public float speed;
     /// <summary>
-    /// Animation progress. Every Lerp call adds speed * Time.deltaTime, so one Toggle call advances
-    /// it five times.
-    /// </summary>
-    private static float t;
+    /// Animation progress of this switch, from 0 to 1. Each Toggle call advances it once, and every
+    /// colour, alpha and position of that frame is taken at the same value.
+    /// </summary>
+    private float t;
+    /// <summary>
+    /// Scenes set speed when each frame advanced the progress five times; the factor keeps that pace.
+    /// </summary>
+    private const float speedScale = 5f;
     private bool switching;
 
     /// <summary>
@@ -51,13 +55,42 @@
     {
         toggleOnLabel.text = l10n("GUI_ON");
         toggleOffLabel.text = l10n("GUI_OFF");
-        if (isOn)
+        ApplyState(isOn);
+    }
+
+    /// <summary>
+    /// Snaps to the given state without animating and without raising OnToggleValueChanged.
+    /// A slide that is still running is cancelled, so it can neither overwrite the new state nor
+    /// raise the event afterwards.
+    /// </summary>
+    public void Initialize(bool show)
+    {
+        bool wasSwitching = switching;
+        switching = false;
+        t = 0.0f;
+
+        if (isOn != show || wasSwitching)
+        {
+            isOn = show;
+            ApplyState(isOn);
+        }
+    }
+
+    /// <summary>
+    /// Puts every part of the switch in its resting state for the given value: colours, handle
+    /// position, only the matching icon active, and that icon fully opaque.
+    /// </summary>
+    void ApplyState(bool on)
+    {
+        GameObject visibleIcon;
+        if (on)
         {
             toggleBgImage.color = onColorBg;
             toggleHandleImage.color = onColorHandle;
             handleTransform.localPosition = new Vector3(onPosX, 0f, 0f);
             onIcon.gameObject.SetActive(true);
             offIcon.gameObject.SetActive(false);
+            visibleIcon = onIcon;
         }
         else
         {
@@ -66,33 +99,15 @@
             handleTransform.localPosition = new Vector3(offPosX, 0f, 0f);
             onIcon.gameObject.SetActive(false);
             offIcon.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Snaps to the given state without animating and without raising OnToggleValueChanged.
-    /// </summary>
-    public void Initialize(bool show)
-    {
-        if (isOn != show)
-        {
-            isOn = show;
-            if (isOn)
-            {
-                toggleBgImage.color = onColorBg;
-                toggleHandleImage.color = onColorHandle;
-                handleTransform.localPosition = new Vector3(onPosX, 0f, 0f);
-                onIcon.gameObject.SetActive(true);
-                offIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                toggleBgImage.color = offColorBg;
-                toggleHandleImage.color = offColorHandle;
-                handleTransform.localPosition = new Vector3(offPosX, 0f, 0f);
-                onIcon.gameObject.SetActive(false);
-                offIcon.gameObject.SetActive(true);
-            }
+            visibleIcon = offIcon;
+        }
+
+        // A previous slide may have left this icon faded out. Icons that never animate may have no
+        // CanvasGroup, and they are fully opaque already.
+        CanvasGroup component = visibleIcon.GetComponent<CanvasGroup>();
+        if (component != null)
+        {
+            component.alpha = 1f;
         }
     }
 
@@ -124,6 +139,9 @@
             offIcon.SetActive(true);
         }
 
+        // One step per call; all parts below read the same progress.
+        t = Mathf.Clamp01(t + speed * speedScale * Time.deltaTime);
+
         if (toggleStatus)
         {
             toggleBgImage.color = SmoothColor(onColorBg, offColorBg);
@@ -144,57 +162,44 @@
 
             handleTransform.localPosition = SmoothMove(handle, offPosX, onPosX);
         }
+
+        // Settles the switch once this frame has drawn the final step.
+        StopSwitching();
     }
 
     private Vector3 SmoothMove(GameObject toggleHandle, float startPosX, float endPosX)
     {
-        Vector3 position = new Vector3(Mathf.Lerp(startPosX, endPosX, t += speed * Time.deltaTime), 0f, 0f);
-
-        // Called after every step, so the switch settles as soon as t passes 1.
-        StopSwitching();
-
-        return position;
+        return new Vector3(Mathf.Lerp(startPosX, endPosX, t), 0f, 0f);
     }
 
     private Color SmoothColor(Color startCol, Color endCol)
     {
-        return Color.Lerp(startCol, endCol, t += speed * Time.deltaTime);
+        return Color.Lerp(startCol, endCol, t);
     }
 
     private CanvasGroup Transparency(GameObject alphaObj, float startAlpha, float endAlpha)
     {
         // Each icon needs a CanvasGroup component, or this line throws.
         CanvasGroup component = alphaObj.gameObject.GetComponent<CanvasGroup>();
-        component.alpha = Mathf.Lerp(startAlpha, endAlpha, t += speed * Time.deltaTime);
+        component.alpha = Mathf.Lerp(startAlpha, endAlpha, t);
 
         return component;
     }
 
     /// <summary>
-    /// When t passes 1 it resets t, ends the animation, flips isOn and notifies listeners once.
+    /// When t reaches 1 it resets t, ends the animation, flips isOn, snaps every part to the
+    /// resting state of the new value and notifies listeners once.
     /// </summary>
     void StopSwitching()
     {
-        bool a = true;
-
-        if (t > 1.0f)
+        if (t >= 1.0f)
         {
             switching = false;
             t = 0.0f;
 
-            if (isOn)
-            {
-                if (isOn == a)
-                {
-                    isOn = false;
-                    RaiseOnToggleValueChanged();
-                }
-            }
-            else
-            {
-                isOn = true;
-                RaiseOnToggleValueChanged();
-            }
+            isOn = !isOn;
+            ApplyState(isOn);
+            RaiseOnToggleValueChanged();
         }
     }
 }
